When a control's device object cannot be found at its model's address, the page is built without a word: the input or label appears unattached and looks like any other. Page authors already have a debug flag on GUI models, but it only tints the background and says nothing about broken addresses. For models with that flag set, a control that could not be wired to its device object, or whose trigger address is missing, should stand out on the page and give the reason in its tooltip, after any normal tooltip text. Pages without the flag must look and behave as they do now.

Every branch that attaches something from the device follows the same pattern. It creates the control, checks that device.Context and the model's Address are not null, does the lookup, and assigns the result only if all of that succeeds. There is no else. If the address has a typo or names something this device does not have, the control still exists, still takes its place on the page, and simply has no Parameter, LiveValue, FunctionBlock or CalibrationBlock. The comment in the interface label branch says as much: a failed lookup is silent.

That is a reasonable choice for an end user, because one bad address should not bring down a whole page. For the person writing the page it is awkward. An empty numeric input may mean that the value is not there yet or that the address is wrong, and nothing on the screen separates the two cases. The constructor already reads gui.Debug and gives debug models a faint white background, so a mode meant for page authors exists. It just does not carry the one piece of information they most need.

The neighbouring case is the catch of MissingTriggerAddressException. There the problem goes to the logger, but the control itself again looks fine. Since it is also an address in the model that leads nowhere, I want it to show up in the same way. The log call stays where it is, and the control additionally reports the exception's message.

I considered throwing on a failed lookup, or swapping the control for a placeholder label. Both change what ordinary pages do, and a placeholder would also upset the layout the author is trying to inspect. Logging alone would be cheap, but it leaves the author matching log lines to controls by hand. Marking the control itself, only when its model has the debug flag, puts the message exactly where the mistake is and leaves other pages alone.

So the control remembers the debug flag from its constructor and keeps a list of wiring problems. Reporting a problem does nothing when the flag is off. When it is on, the text is stored, the background becomes translucent red, and the tooltip is refreshed. Red at 0.25 opacity is clearly different from the white at 0.05 that every debug control gets, and the control's contents should still be readable on top of it.

The tooltip needs some care. The simplest approach would be to write the message into ToolTip, but any later assignment to ToolTip would erase it, and derived controls probably do set that property once a parameter or label is known. I prefer to leave ToolTip meaning what it means today and bind the attached property to a second, computed text. With no problems recorded that text is exactly the stored tooltip, null included. Otherwise it is the tooltip followed by the problems, one per line, or the problems alone when there is no tooltip.

Because the binding then listens to a different property name, the ToolTip setter has to raise a change for that name as well as for its own. Forgetting this would freeze every tooltip at its initial value, debug or not, so it is the riskiest spot in the whole change. The existing notification for ToolTip stays, since something else may be bound to it. The comments in the constructor and the setter describe the old path and have to follow.

For the reason, I distinguish three cases in the order in which the lookup conditions fail: the device has no context, the model has no address, or nothing was found at the address. The function block branch has a two-step lookup, first the channel and then the block inside it. I let both steps fall under the third case, because the address in the message covers both keys. How readable that address is depends on the string form of the address type, which still has to be checked. If it turns out to be only a type name, the message still tells which kind of object is missing.

Take a text input with the debug flag, the tooltip "Name", and an address that resolves to nothing. Today its background is white at 0.05 opacity, its tooltip is "Name", and its Parameter is never assigned. Afterwards Parameter is still not assigned, but the background is red at 0.25 opacity and the tooltip reads "Name", then on a new line "No parameter found at address" followed by the address. Without the debug flag the same model gives the same result as today.

A second example is a debug live value whose Address is null and which has no tooltip. Today it shows no tooltip at all. Afterwards the tooltip is "No live value: the model has no address." A model may leave the address out on purpose, and it would then be marked too. I accept that, since these control types exist to display something from the device, and the mark appears only where an author has asked for debugging.

Adding an else to each branch makes the present shape clumsy. Each one creates the control into the base-typed variable and then tests, inside the success case, whether it is the type that was just created. That test cannot fail, and with an else next to it a reader would wonder which failure is being reported. I therefore hold each control in a variable of its own type, assign that to control, and keep a single condition with two outcomes. The lookups themselves and their arguments stay as they are.

The report goes out before the control's actions are prepared, and for every control also before it is added to the layout. That is harmless, because the problem text lives in the control and the binding reads it whenever it refreshes. If a control has both a missing parameter and a missing trigger address, the two messages appear in that order. A control whose constructor paints its own background would have it replaced by red, but only in debug mode and only when something is wrong, which is the intent.

ApplicationControl, BlockEditorControl and RowControl all build their content through CreateControls. Its signature does not change, so they need no adjustment and get the marking for free. Derived controls keep calling the same constructor with the same model.

A test should pin down that a non-debug control with an unresolved address keeps its tooltip and background untouched, and that a debug control turns red and names the right reason for each of the three cases. It should also assign ToolTip after a problem was reported and expect the new text followed by the problem, and assign ToolTip on a healthy control and expect the attached tooltip text to follow. The last two guard the changed binding. A debug control whose lookup succeeds should keep the faint white background and its plain tooltip.

@@ -3,8 +3,9 @@
  * shared behaviour of those controls. CreateControls walks a model collection and creates the
  * matching control for each model. It attaches the device object found at the model's address and
  * wires up a GuiActionsController. It then adds the control to the given layout and, inside a
- * Grid, assigns it a row or column. Each control binds its tooltip to its own ToolTip property,
- * fades its opacity when IsGhosting changes, and takes IsGhosting and IsVisible from its actions
+ * Grid, assigns it a row or column. Each control binds its tooltip to its own ToolTip text,
+ * followed, for a debug model, by the device objects or trigger addresses that were not found.
+ * It fades its opacity when IsGhosting changes, and takes IsGhosting and IsVisible from its actions
  * controller. Dispose tears these links down in reverse.
  */
 using System.Windows.Input;
@@ -44,11 +45,12 @@
 
     /// <summary>
     /// The model is only read for its Debug flag here. The tooltip binding uses this control as its
-    /// source, so every ToolTip assignment, through OnPropertyChanged, pushes the text into the
-    /// ToolTipProperties attached property.
+    /// source and listens to ToolTipText, so every ToolTip assignment and every reported wiring
+    /// problem pushes the combined text into the ToolTipProperties attached property.
     /// </summary>
     public GuiControlBase(GuiModelBase gui)
     {
+        this._debug = gui.Debug;
         if (gui.Debug)
         {
             this.BackgroundColor = Color.FromRgba(255d, 255d, 255d, 0.05); // White background for debugging a little bit transparent
@@ -56,7 +58,7 @@
 
         // Create binding for ToolTip
         this.Bind(ToolTipProperties.TextProperty,
-            static (GuiControlBase gcb) => gcb.ToolTip,
+            static (GuiControlBase gcb) => gcb.ToolTipText,
             mode: BindingMode.OneWay,
             source: this);
     }
@@ -93,9 +95,62 @@
         set
         {
             this._toolTip = value;
-            // The caller name resolves to "ToolTip", which is the path the constructor binding
-            // listens to; the event is raised even when the same value is assigned again.
+            // The caller name resolves to "ToolTip". The constructor binding listens to
+            // ToolTipText, so that change is raised as well; both events are raised even when the
+            // same value is assigned again.
             this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(ToolTipText));
+        }
+    }
+
+    /// <summary>
+    /// Text shown as the tooltip: ToolTip itself, followed by one line per reported wiring problem.
+    /// </summary>
+    public string? ToolTipText
+    {
+        get
+        {
+            if (this._wiringProblems.Count == 0) return this._toolTip;
+
+            string problems = string.Join(Environment.NewLine, this._wiringProblems);
+            return string.IsNullOrEmpty(this._toolTip)
+                ? problems
+                : this._toolTip + Environment.NewLine + problems;
+        }
+    }
+    private readonly List<string> _wiringProblems = new();
+    private readonly bool _debug;
+
+    /// <summary>
+    /// Marks the control in red and adds the problem to its tooltip. Does nothing unless the model
+    /// has its Debug flag set.
+    /// </summary>
+    private void ReportWiringProblem(string problem)
+    {
+        if (!this._debug) return;
+
+        this._wiringProblems.Add(problem);
+        this.BackgroundColor = Color.FromRgba(1d, 0d, 0d, 0.25);
+        this.OnPropertyChanged(nameof(ToolTipText));
+    }
+
+    /// <summary>
+    /// Reports that no device object was attached to this control, with the first reason that
+    /// applies: no device context, no address on the model, or nothing found at the address.
+    /// </summary>
+    private void ReportUnresolved(string target, object? address, GARRIRIA.Models.Factory.DeviceModel device)
+    {
+        if (device.Context == null)
+        {
+            this.ReportWiringProblem($"No {target}: the device has no context.");
+        }
+        else if (address == null)
+        {
+            this.ReportWiringProblem($"No {target}: the model has no address.");
+        }
+        else
+        {
+            this.ReportWiringProblem($"No {target} found at address {address}.");
         }
     }
 
@@ -400,17 +455,19 @@
             {
                 // The function block is found in two steps: the channel by ChannelId, then the
                 // block inside that channel by FunctionBlockId. If the context, the address or
-                // either key is missing, the control is added without a FunctionBlock.
-                control = new FunctionBlockControl(gFunctionBlock);
+                // either key is missing, the control is added without a FunctionBlock and reports it.
+                FunctionBlockControl fbControl = new(gFunctionBlock);
+                control = fbControl;
                 if (device.Context != null &&
                 gFunctionBlock.Address != null &&
                 device.Context.Channels.TryGetValue(gFunctionBlock.Address.ChannelId, out var channel) &&
                 channel.FunctionBlocks.TryGetValue(gFunctionBlock.Address.FunctionBlockId, out var functionBlock))
                 {
-                    if (control is FunctionBlockControl fbControl)
-                    {
-                        fbControl.FunctionBlock = functionBlock;
-                    }
+                    fbControl.FunctionBlock = functionBlock;
+                }
+                else
+                {
+                    control.ReportUnresolved("function block", gFunctionBlock.Address, device);
                 }
             }
             else if (model is GuiSpacerModel gSpacer)
@@ -425,30 +482,34 @@
             }
             else if (model is GuiLiveValueModel gLv)
             {
-                control = new LabelLiveValueControl(gLv, device);
+                LabelLiveValueControl lv = new(gLv, device);
+                control = lv;
                 // Live values are looked up by address alone, without model options; a failed
-                // lookup leaves LiveValue unset.
+                // lookup leaves LiveValue unset and is reported on the control.
                 if (device.Context != null && gLv.Address != null && device.Context.TryGet(gLv.Address, out GARRIRIA.Models.Factory.LiveValueModel? liveValue))
                 {
-                    if (control is LabelLiveValueControl lv)
-                    {
-                        lv.LiveValue = liveValue;
-                    }
+                    lv.LiveValue = liveValue;
+                }
+                else
+                {
+                    control.ReportUnresolved("live value", gLv.Address, device);
                 }
             }
             else if (model is GuiLabelInterfaceModel gControlInterfaceLabel)
             {
-                control = new LabelInterfaceControl(gControlInterfaceLabel, device);
+                LabelInterfaceControl label = new(gControlInterfaceLabel, device);
+                control = label;
                 // Parameter-bound elements look up their ParameterModel by address plus model
-                // options. As in every branch below, a failed lookup is silent and the control is
-                // added without a Parameter.
+                // options. As in every branch below, a failed lookup adds the control without a
+                // Parameter, and only a debug model makes that visible.
                 if (device.Context != null && gControlInterfaceLabel.Address != null &&
                 device.Context.TryGet(gControlInterfaceLabel.Address, gControlInterfaceLabel.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is LabelInterfaceControl label)
-                    {
-                        label.Parameter = parameter;
-                    }
+                    label.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gControlInterfaceLabel.Address, device);
                 }
             }
             else if (model is GuiDifferencerModel gDifferencer)
@@ -459,90 +520,106 @@
             // --- Parameter elements ---
             else if (model is GuiLabelSignalTypeModel gSignalTypeLabel)
             {
-                control = new LabelSignalTypeControl(gSignalTypeLabel);
+                LabelSignalTypeControl label = new(gSignalTypeLabel);
+                control = label;
                 if (device.Context != null && gSignalTypeLabel.Address != null && device.Context.TryGet(gSignalTypeLabel.Address, gSignalTypeLabel.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is LabelSignalTypeControl label)
-                    {
-                        label.Parameter = parameter;
-                    }
+                    label.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSignalTypeLabel.Address, device);
                 }
             }
             else if (model is GuiTextInputModel gTextInput)
             {
-                control = new TextInputControl(gTextInput);
+                TextInputControl textInput = new(gTextInput);
+                control = textInput;
                 if (device.Context != null && gTextInput.Address != null && device.Context.TryGet(gTextInput.Address, gTextInput.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is TextInputControl textInput)
-                    {
-                        textInput.Parameter = parameter;
-                    }
+                    textInput.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gTextInput.Address, device);
                 }
             }
             else if (model is GuiNumericInputModel gNumericInput)
             {
-                control = new NumericInputControl(gNumericInput);
+                NumericInputControl numInput = new(gNumericInput);
+                control = numInput;
                 if (device.Context != null && gNumericInput.Address != null && device.Context.TryGet(gNumericInput.Address, gNumericInput.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is NumericInputControl numInput)
-                    {
-                        numInput.Parameter = parameter;
-                    }
+                    numInput.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gNumericInput.Address, device);
                 }
             }
             else if (model is GuiSelectSignalTypeModel gSelectSignalType)
             {
-                control = new SelectSignalTypeControl(gSelectSignalType, device);
+                SelectSignalTypeControl select = new(gSelectSignalType, device);
+                control = select;
                 if (device.Context != null && gSelectSignalType.Address != null && device.Context.TryGet(gSelectSignalType.Address, gSelectSignalType.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectSignalTypeControl select)
-                    {
-                        select.Parameter = parameter;
-                    }
+                    select.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectSignalType.Address, device);
                 }
             }
             else if (model is GuiSelectInterfaceModel gSelectInterface)
             {
-                control = new SelectInterfaceControl(gSelectInterface, device);
+                SelectInterfaceControl select = new(gSelectInterface, device);
+                control = select;
                 if (device.Context != null && gSelectInterface.Address != null && device.Context.TryGet(gSelectInterface.Address, gSelectInterface.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectInterfaceControl select)
-                    {
-                        select.Parameter = parameter;
-                    }
+                    select.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectInterface.Address, device);
                 }
             }
             else if (model is GuiSelectSetPointFunctionModel gSelectSetPointFunction)
             {
-                control = new SelectSetPointFunctionControl(gSelectSetPointFunction, device);
+                SelectSetPointFunctionControl select = new(gSelectSetPointFunction, device);
+                control = select;
                 if (device.Context != null && gSelectSetPointFunction.Address != null && device.Context.TryGet(gSelectSetPointFunction.Address, gSelectSetPointFunction.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectSetPointFunctionControl select)
-                    {
-                        select.Parameter = parameter;
-                    }
+                    select.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectSetPointFunction.Address, device);
                 }
             }
             else if (model is GuiSelectFrequencyModel gSelectFrequency)
             {
-                control = new SelectFrequencyControl(gSelectFrequency, device);
+                SelectFrequencyControl select = new(gSelectFrequency, device);
+                control = select;
                 if (device.Context != null && gSelectFrequency.Address != null && device.Context.TryGet(gSelectFrequency.Address, gSelectFrequency.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectFrequencyControl select)
-                    {
-                        select.Parameter = parameter;
-                    }
+                    select.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectFrequency.Address, device);
                 }
             }
             else if (model is GuiSwitchModel gSwitch)
             {
-                control = new SwitchControl(gSwitch);
+                SwitchControl sw = new(gSwitch);
+                control = sw;
                 if (device.Context != null && gSwitch.Address != null && device.Context.TryGet(gSwitch.Address, gSwitch.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SwitchControl sw)
-                    {
-                        sw.Parameter = parameter;
-                    }
+                    sw.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSwitch.Address, device);
                 }
             }
 
@@ -555,24 +632,28 @@
             // --- Misc Controls ---
             else if (model is GuiTemperatureDiagramModel gTemperatureDiagram)
             {
-                control = new TemperatureDiagramControl(gTemperatureDiagram);
+                TemperatureDiagramControl td = new(gTemperatureDiagram);
+                control = td;
                 if (device.Context != null && gTemperatureDiagram.Address != null && device.Context.TryGet(gTemperatureDiagram.Address, gTemperatureDiagram.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is TemperatureDiagramControl td)
-                    {
-                        td.Parameter = parameter;
-                    }
+                    td.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gTemperatureDiagram.Address, device);
                 }
             }
             else if ((model is GuiSelectChannelEnableModel gSelectChannelEnable))
             {
-                control = new SelectChannelEnableControl(gSelectChannelEnable, device);
+                SelectChannelEnableControl sce = new(gSelectChannelEnable, device);
+                control = sce;
                 if (device.Context != null && gSelectChannelEnable.Address != null && device.Context.TryGet(gSelectChannelEnable.Address, gSelectChannelEnable.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectChannelEnableControl sce)
-                    {
-                        sce.Parameter = parameter;
-                    }
+                    sce.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectChannelEnable.Address, device);
                 }
             }
             else if ((model is GuiAlertsModel gAlerts))
@@ -581,13 +662,15 @@
             }
             else if ((model is GuiSelectApplicationModel gSelectApplication))
             {
-                control = new SelectApplicationControl(gSelectApplication, device);
+                SelectApplicationControl sa = new(gSelectApplication, device);
+                control = sa;
                 if (device.Context != null && gSelectApplication.Address != null && device.Context.TryGet(gSelectApplication.Address, gSelectApplication.Options, out GARRIRIA.Models.Factory.ParameterModel? parameter))
                 {
-                    if (control is SelectApplicationControl sa)
-                    {
-                        sa.Parameter = parameter;
-                    }
+                    sa.Parameter = parameter;
+                }
+                else
+                {
+                    control.ReportUnresolved("parameter", gSelectApplication.Address, device);
                 }
             }
             else if ((model is GuiResetAlertsModel gResetAlerts))
@@ -600,15 +683,17 @@
             }
             else if ((model is GuiMeasurePointsModel gMeasurePoints))
             {
-                control = new MeasurePointsControl(gMeasurePoints, device);
+                MeasurePointsControl mp = new(gMeasurePoints, device);
+                control = mp;
                 // This lookup yields a calibration block rather than a parameter, and uses the
                 // address only.
                 if (device.Context != null && gMeasurePoints.Address != null && device.Context.TryGet(gMeasurePoints.Address, out GARRIRIA.Models.Factory.CalibrationBlockModel? calibrationBlock))
                 {
-                    if (control is MeasurePointsControl mp)
-                    {
-                        mp.CalibrationBlock = calibrationBlock;
-                    }
+                    mp.CalibrationBlock = calibrationBlock;
+                }
+                else
+                {
+                    control.ReportUnresolved("calibration block", gMeasurePoints.Address, device);
                 }
             }
             // --- Fallback ---
@@ -639,6 +724,7 @@
                 catch (MissingTriggerAddressException ex)
                 {
                     device.FactoryService.Logger.LogError(ex.Message);
+                    control.ReportWiringProblem(ex.Message);
                 }
 
                 // IsEditable is false unless a derived control sets it. Only editable controls
